Creating, deleting or IMEI-activating a mobile user writes an audit row in a separate database context and save, so the user change and its audit row are not atomic. An update can fail after its "UPDATE" audit row has already been stored. An insert or delete can succeed while its audit row fails, and the failure is ignored. Each user change and its audit row should be committed together or not at all, and a failed audit should make the operation report failure. The DELETE snapshot should also record the structure the caller passed in.

The audit trail for mobile users is written by InsertUsuarioMovilAuditar. It opens its own ist_ralnenoEntities, builds a tbl_vtn_UsuarioMovilAuditor from the user, adds it and calls SaveChanges. InsertUsuarioMovil and DeleteUsuarioMovil call it after their own SaveChanges and ignore the bool it returns. UpdateMovilUsuario calls it inside the IMEIActivo branch, before its own SaveChanges. The class header and the comment before the auditor save both say this outright: the audit row lives in a separate context and persists even if the caller's later work fails.

That separation causes two different failures, one in each direction. In the update path the audit row is committed first. If the update's SaveChanges then throws, the catch logs it and returns false, but the "UPDATE" row is already in the auditor table. The audit now describes an IMEI activation that never happened. Take an update with IMEIActivo true where, say, the new NumeroCelular breaks a column constraint. Today the result is false, the user row is unchanged, and one UPDATE audit row exists. In the insert and delete paths the user change is committed first. If building or saving the audit row then fails, InsertUsuarioMovilAuditar logs and returns false, nobody looks at that result, and the caller gets true. For example, say a name is longer than the auditor column accepts. Today InsertUsuarioMovil stores the user and returns true with no INSERT audit row at all.

I could patch each side on its own terms: check the bool and try to undo the insert or delete, or move the update's audit call after its SaveChanges and check it. Both leave a window where one write is committed and the other is not, and undoing a delete by hand is not realistic. EF already gives a better answer. A single SaveChanges on one context runs all pending inserts, updates and deletes in one transaction. If the audit entity is simply added to the same context that carries the user change, the database either accepts both or neither.

So I am splitting the snapshot construction out of InsertUsuarioMovilAuditar into a private method, CrearUsuarioMovilAuditar(usuarioMovil, Accion). It fills the same fields in the same way and returns the entity without touching any context. That means copying Accion, FechaAccion, UsuarioAccion and the ids, names and IMEI dates, plus the four bracketed strings built from organizations, offices (using OficinaVentas), zones and seller groups. The stored format does not change: same columns, same "[x], " flattening, same Accion values "INSERT", "DELETE" and "UPDATE". The new method has no try block on purpose. An exception while building the snapshot, such as a null related collection, must reach the caller's catch and stop the whole operation.

InsertUsuarioMovilAuditar keeps its public signature and behaviour, because something outside the class may call it. It now calls the private builder, adds the result to its own context and saves, still returning true or false after logging. Its comment changes to say that the methods of this class do not go through it any more, since the "callers in this class ignore the result" remark would no longer be accurate. That fits better than deleting the method, which I should not do for merely looking unused inside the file.

In InsertUsuarioMovil I build the snapshot from the caller's object before it is attached, then Attach and Add the user as today, add the audit entity to the same context, and call SaveChanges once. The special case in the catch stays as it is. When the inner exception carries the exact circular-relationship message, the method still returns true without logging. Since the audit row now goes out with the same save, it is not written in that case either, which matches what the comment there already says.

DeleteUsuarioMovil has an extra problem besides atomicity. Today the snapshot is built after SaveChanges, from an object EF has just deleted. After a delete is accepted, EF probably detaches the entity and drops its relationship entries, so the many-to-many navigation collections may already be emptied. The DELETE row would then lose the organization, office, zone and seller-group columns the auditor most needs. Taking the snapshot before Attach and Remove records exactly the collections the caller passed in. After that the user is attached and removed, the audit entity is added, and one SaveChanges writes both. The comment about what happens when SaveChanges throws changes to say that neither the delete nor the audit row is written.

In UpdateMovilUsuario the ordering inside the IMEIActivo branch stays deliberate. The snapshot is taken from the tracked userMovil after the new scalar values and collections have been copied, and before FechaIMEIIncio and FechaIMEIFin are changed. So the audit still records the previous IMEI dates, just as today. The only difference is that the entity is added to entities instead of being saved elsewhere. The later Attach and the Modified state then send the user update, the relationship changes and the audit insert through one SaveChanges. I am extending the comment at the Modified line to say so, and the branch comment now also states that the else path writes no audit row.

Two caller-visible changes follow, and the task names both. First, insert, delete and IMEI-activating update now return false when the audit row cannot be built or saved, and in that case the user change is not kept. Today those cases return true, or store a stray UPDATE row. Second, the DELETE audit row reflects the collections on the object the caller passed, not whatever was left on it after the delete. Everything else a caller sees stays the same: the signatures, the true and false results on success and on ordinary failures, the log texts including the method names in each catch, and the update branch without IMEIActivo, which still stamps only FechaIMEIFin and writes no audit.

For the insert example above, where a name is too long for the auditor column, the single SaveChanges now fails. No user row and no audit row are written, the error is logged under InsertUsuarioMovil, and the caller gets false. For the update example with the bad NumeroCelular, the result is still false, but the auditor table stays empty for that attempt. On the normal path, inserting a user with organizations "1000" and "2000" gives the same stored user and an INSERT audit row with OrganizacionVenta "[1000], [2000], ". The only difference is that both are committed together.

There are a few edge cases to keep in mind. FechaAccion for inserts and deletes is now taken a moment before the save rather than after it, which is harmless for an audit timestamp. Adding a tbl_vtn_UsuarioMovilAuditor to a context that also has an attached user graph is safe, because the auditor entity carries only scalar copies and no navigation into that graph. The auditor key is whatever the table generated before, so nothing changes there. In the update path, FirstOrDefault can still return null and throw on the first assignment. That happens before any snapshot is built, so no audit row can be written for a missing user.

A test should pin down the atomic behaviour. Force the user save to fail on an IMEI-activating update and check that no UPDATE audit row exists and the method returns false. Force the audit row to be invalid on insert and check that neither row exists and the method returns false. Check that a successful delete stores a DELETE row whose structure columns match the collections on the passed entity. And check that a plain update with IMEIActivo false still writes no audit row and only sets FechaIMEIFin.

@@ -4,10 +4,11 @@
  * CedulaUsuario, checking for duplicate identifiers, inserting, updating, deleting and changing
  * status flags. Every method opens and disposes its own context, so returned entities are detached
  * and nothing is shared between calls except the log field. Insert, delete and IMEI-activating
- * updates write a flattened snapshot to the auditor table through InsertUsuarioMovilAuditar, in a
- * separate context: after the main save for insert and delete, before it for updates. Failures are
- * caught, logged with project, class, method and inner exception, and turned into null, false or
- * an empty string rather than rethrown.
+ * updates add a flattened snapshot for the auditor table to the same context as the user change,
+ * so a single SaveChanges commits the user row and its audit row together or neither of them; if
+ * the snapshot cannot be built or saved, the operation fails. Failures are caught, logged with
+ * project, class, method and inner exception, and turned into null, false or an empty string
+ * rather than rethrown.
  */
 using AutoMapper;
 using MeldeVio.BLL.Log;
@@ -267,15 +268,19 @@
             {
                 using (ist_ralnenoEntities entities = new ist_ralnenoEntities())
                 {
+                    // The audit snapshot is built from the caller's object before it enters the
+                    // context; if it cannot be built, the user is not inserted either.
+                    tbl_vtn_UsuarioMovilAuditor usuarioMovilAuditar = CrearUsuarioMovilAuditar(usuarioMovil, "INSERT");
+
                     // Attach followed by Add leaves the graph marked Added in this context, so
-                    // SaveChanges inserts the user; the audit row is written only after that save
-                    // succeeds, in its own context.
+                    // SaveChanges inserts the user. The audit row is added to the same context,
+                    // so one SaveChanges writes both in a single transaction and a failure leaves
+                    // neither behind.
                     entities.tbl_vtn_UsuarioMovil.Attach(usuarioMovil);
 
                     entities.tbl_vtn_UsuarioMovil.Add(usuarioMovil);
+                    entities.tbl_vtn_UsuarioMovilAuditor.Add(usuarioMovilAuditar);
                     entities.SaveChanges();
-
-                    InsertUsuarioMovilAuditar(usuarioMovil, "INSERT");
 
                     return true;
                 }
@@ -302,19 +307,21 @@
             {
                 using (ist_ralnenoEntities entities = new ist_ralnenoEntities())
                 {
+                    // The snapshot is taken before the entity is attached and removed, so it
+                    // records the related collections the caller passed in before the removal
+                    // can touch their links in this context.
+                    tbl_vtn_UsuarioMovilAuditor usuarioMovilAuditar = CrearUsuarioMovilAuditar(usuarioMovil, "DELETE");
+
                     // The passed entity is attached to a fresh context and removed, so it must
-                    // carry the key of an existing row; the audit snapshot is built afterwards
-                    // from the same in-memory object, with whatever related collections it still
-                    // holds.
+                    // carry the key of an existing row.
                     entities.tbl_vtn_UsuarioMovil.Attach(usuarioMovil);
 
                     entities.tbl_vtn_UsuarioMovil.Remove(usuarioMovil);
-                    // If SaveChanges throws, the failure is logged, false is returned and no audit
-                    // row is written.
+                    entities.tbl_vtn_UsuarioMovilAuditor.Add(usuarioMovilAuditar);
+                    // The delete and the audit row go out in one SaveChanges. If it throws, the
+                    // failure is logged, false is returned and neither is written.
                     entities.SaveChanges();
 
-                    InsertUsuarioMovilAuditar(usuarioMovil, "DELETE");
-
                     return true;
                 }
             }
@@ -327,6 +334,7 @@
 
         /// <summary>
         /// Inserta nuevo Usuario móvil Auditar
+        /// Saves the snapshot on its own, in a separate context, independent of any user change.
         /// </summary>
         /// <param name="usuarioMovil"></param>
         /// <param name="Accion"></param>
@@ -336,58 +344,13 @@
             {
                 using (ist_ralnenoEntities entities = new ist_ralnenoEntities())
                 {
-                    // Builds a snapshot of the user for the auditor table with the given Accion
-                    // ("INSERT", "DELETE" or "UPDATE" in this class) and the local time of the
-                    // call. Returns false after logging if anything fails, including a null
-                    // related collection in the loops below; the callers in this class ignore the
-                    // result.
-                    tbl_vtn_UsuarioMovilAuditor usuarioMovilAuditar = new tbl_vtn_UsuarioMovilAuditor();
-                    usuarioMovilAuditar.Accion = Accion;
-                    usuarioMovilAuditar.FechaAccion = DateTime.Now;
-                    usuarioMovilAuditar.UsuarioAccion = usuarioMovil.UsuarioAccion;
-                    usuarioMovilAuditar.IdRolMovil = usuarioMovil.IdRolMovil;
-                    usuarioMovilAuditar.IdRolWeb = usuarioMovil.IdRolWeb;
-                    usuarioMovilAuditar.IdCentroDistribucion = usuarioMovil.IdCentroDistribucion;
-                    usuarioMovilAuditar.IdAlmacen = usuarioMovil.IdAlmacen;
-                    usuarioMovilAuditar.CedulaUsuario = usuarioMovil.CedulaUsuario;
-                    usuarioMovilAuditar.IMEI = usuarioMovil.IMEI;
-                    usuarioMovilAuditar.NumeroCelular = usuarioMovil.NumeroCelular;
-                    usuarioMovilAuditar.PrimerNombre = usuarioMovil.PrimerNombre;
-                    usuarioMovilAuditar.SegundoNombre = usuarioMovil.SegundoNombre;
-                    usuarioMovilAuditar.PrimerApellido = usuarioMovil.PrimerApellido;
-                    usuarioMovilAuditar.SegundoApellido = usuarioMovil.SegundoApellido;
-                    usuarioMovilAuditar.Impresion = usuarioMovil.Impresion;
-                    usuarioMovilAuditar.FechaIMEIInicio = usuarioMovil.FechaIMEIIncio;
-                    usuarioMovilAuditar.FechaIMEIFin = usuarioMovil.FechaIMEIFin;
-
-                    foreach (tbl_vtn_OrganizacionVentas item in usuarioMovil.tbl_vtn_OrganizacionVentas)
-                    {
-                        // Each related collection is flattened into one string of bracketed
-                        // values, each followed by ", "; starting from null, += treats it as
-                        // empty, so ids "1000" and "2000" give "[1000], [2000], " and an empty
-                        // collection leaves the column null.
-                        usuarioMovilAuditar.OrganizacionVenta += "[" + item.IdOrganizacionVentas + "], ";
-                    }
-
-                    foreach (tbl_vtn_OficinaVentas item in usuarioMovil.tbl_vtn_OficinaVentas)
-                    {
-                        // Offices record the OficinaVentas value of each item, not the
-                        // IdOficinaVentas used by the filters above.
-                        usuarioMovilAuditar.OficinaVenta += "[" + item.OficinaVentas + "], ";
-                    }
-
-                    foreach (tbl_vtn_ZonaVentas item in usuarioMovil.tbl_vtn_ZonaVentas)
-                    {
-                        usuarioMovilAuditar.ZonaVenta += "[" + item.IdZonaVenta + "], ";
-                    }
-
-                    foreach (tbl_vtn_GrupoVendedor item in usuarioMovil.tbl_vtn_GrupoVendedor)
-                    {
-                        usuarioMovilAuditar.GrupoVendedor += "[" + item.IdGrupoVendedor + "], ";
-                    }
-
-                    // Saved in this method's own context, separate from the caller's, so the audit
-                    // row persists even if the caller's later work fails.
+                    // Writes a standalone audit row with the given Accion in this method's own
+                    // context. The insert, delete and update methods of this class do not go
+                    // through here; they add the same snapshot to their own context so that it is
+                    // saved together with the user change. Returns false after logging if the
+                    // snapshot cannot be built or saved.
+                    tbl_vtn_UsuarioMovilAuditor usuarioMovilAuditar = CrearUsuarioMovilAuditar(usuarioMovil, Accion);
+
                     entities.tbl_vtn_UsuarioMovilAuditor.Add(usuarioMovilAuditar);
                     entities.SaveChanges();
 
@@ -400,6 +363,64 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the audit snapshot of a user without saving it, so the caller can add it to the
+        /// context that saves the user change.
+        /// </summary>
+        /// <param name="usuarioMovil"></param>
+        /// <param name="Accion"></param>
+        private tbl_vtn_UsuarioMovilAuditor CrearUsuarioMovilAuditar(tbl_vtn_UsuarioMovil usuarioMovil, string Accion)
+        {
+            // Records the given Accion ("INSERT", "DELETE" or "UPDATE" in this class) and the
+            // local time of the call. A null related collection makes the loops below throw, and
+            // the exception reaches the caller's catch, so the user change is not saved either.
+            tbl_vtn_UsuarioMovilAuditor usuarioMovilAuditar = new tbl_vtn_UsuarioMovilAuditor();
+            usuarioMovilAuditar.Accion = Accion;
+            usuarioMovilAuditar.FechaAccion = DateTime.Now;
+            usuarioMovilAuditar.UsuarioAccion = usuarioMovil.UsuarioAccion;
+            usuarioMovilAuditar.IdRolMovil = usuarioMovil.IdRolMovil;
+            usuarioMovilAuditar.IdRolWeb = usuarioMovil.IdRolWeb;
+            usuarioMovilAuditar.IdCentroDistribucion = usuarioMovil.IdCentroDistribucion;
+            usuarioMovilAuditar.IdAlmacen = usuarioMovil.IdAlmacen;
+            usuarioMovilAuditar.CedulaUsuario = usuarioMovil.CedulaUsuario;
+            usuarioMovilAuditar.IMEI = usuarioMovil.IMEI;
+            usuarioMovilAuditar.NumeroCelular = usuarioMovil.NumeroCelular;
+            usuarioMovilAuditar.PrimerNombre = usuarioMovil.PrimerNombre;
+            usuarioMovilAuditar.SegundoNombre = usuarioMovil.SegundoNombre;
+            usuarioMovilAuditar.PrimerApellido = usuarioMovil.PrimerApellido;
+            usuarioMovilAuditar.SegundoApellido = usuarioMovil.SegundoApellido;
+            usuarioMovilAuditar.Impresion = usuarioMovil.Impresion;
+            usuarioMovilAuditar.FechaIMEIInicio = usuarioMovil.FechaIMEIIncio;
+            usuarioMovilAuditar.FechaIMEIFin = usuarioMovil.FechaIMEIFin;
+
+            foreach (tbl_vtn_OrganizacionVentas item in usuarioMovil.tbl_vtn_OrganizacionVentas)
+            {
+                // Each related collection is flattened into one string of bracketed values, each
+                // followed by ", "; starting from null, += treats it as empty, so ids "1000" and
+                // "2000" give "[1000], [2000], " and an empty collection leaves the column null.
+                usuarioMovilAuditar.OrganizacionVenta += "[" + item.IdOrganizacionVentas + "], ";
+            }
+
+            foreach (tbl_vtn_OficinaVentas item in usuarioMovil.tbl_vtn_OficinaVentas)
+            {
+                // Offices record the OficinaVentas value of each item, not the IdOficinaVentas
+                // used by the filters above.
+                usuarioMovilAuditar.OficinaVenta += "[" + item.OficinaVentas + "], ";
+            }
+
+            foreach (tbl_vtn_ZonaVentas item in usuarioMovil.tbl_vtn_ZonaVentas)
+            {
+                usuarioMovilAuditar.ZonaVenta += "[" + item.IdZonaVenta + "], ";
+            }
+
+            foreach (tbl_vtn_GrupoVendedor item in usuarioMovil.tbl_vtn_GrupoVendedor)
+            {
+                usuarioMovilAuditar.GrupoVendedor += "[" + item.IdGrupoVendedor + "], ";
+            }
+
+            return usuarioMovilAuditar;
         }
 
         /// <summary>
@@ -477,13 +498,15 @@
                         userMovil.tbl_vtn_ZonaVentas.Add(entities.tbl_vtn_ZonaVentas.Find(item.IdZonaVenta));
                     }
 
-                    // When IMEIActivo is true the audit row is written first, from the tracked
+                    // When IMEIActivo is true the audit snapshot is taken first, from the tracked
                     // entity after the new values are copied but before the IMEI dates change, and
-                    // then the start date is set to now and the end date cleared. Otherwise only
-                    // the end date is stamped with the current time, on every such update.
+                    // added to this context so that it is saved with the update. Then the start
+                    // date is set to now and the end date cleared. Otherwise only the end date is
+                    // stamped with the current time, on every such update, and no audit row is
+                    // written.
                     if (usuarioMovil.IMEIActivo == true)
                     {
-                        InsertUsuarioMovilAuditar(userMovil, "UPDATE");
+                        entities.tbl_vtn_UsuarioMovilAuditor.Add(CrearUsuarioMovilAuditar(userMovil, "UPDATE"));
                         userMovil.FechaIMEIIncio = DateTime.Now;
                         userMovil.FechaIMEIFin = null;
                     }
@@ -494,7 +517,9 @@
 
                     entities.tbl_vtn_UsuarioMovil.Attach(userMovil);
                     // Setting the state to Modified makes SaveChanges write every scalar column,
-                    // not only the changed ones, together with the collection changes.
+                    // not only the changed ones, together with the collection changes and, when
+                    // one was added, the audit row. All of it runs in one transaction, so a failed
+                    // save leaves no audit row for an update that did not happen.
                     entities.Entry(userMovil).State = System.Data.Entity.EntityState.Modified;
 
                     entities.SaveChanges();
